A game type can only have one daily time window, and only if it opens and closes on the same calendar day. With ShowTime 22:00 and HideTime 02:00 the type never reports itself as running; even a close at 00:00 does this. Events also can't be limited to weekends or opened twice a day.

Make overnight windows work. Let a Type entry carry an optional Days list, such as "Sat,Sun", and optional Window children, each with its own ShowTime, HideTime and Days. Same-day configs must give the same states and seconds as today, and nothing new may go over the network.

The schedule of a game type rests on two fields, ShowTime and HideTime, of which GetState uses only the time of day. It first asks whether the show time is still ahead, then whether the hide time has already passed, and anything left over counts as running. That order quietly assumes the hide time comes later in the day than the show time, and nothing checks or documents that assumption.

Take ShowTime 22:00 and HideTime 02:00. At 23:00 the show time is not ahead, but 02:00 is less than 23:00, so the present lines return PreStart with minus 3600 plus 86400, which is 82800 seconds. At 01:00 the show time is ahead, so they return PreStart with 75600. Running would need a current time that is at least 22:00 and at most 02:00, which no clock reading satisfies, so the event never opens.

The midnight close is the version an operator is most likely to write by accident. With 18:00 to 00:00, the hide time of day is zero, so at 19:00 the present code again answers PreStart with 82800. Under the new rule the same input is Run with 18000, the five hours left until midnight. A person reading the config would expect exactly that, so I treat it as a correction and not as a new option that needs switching on.

The other two wants, weekdays and several windows, come from the same place: the state is computed from one pair of fields with no notion of a day. If I only patch the comparison for overnight windows, weekdays would later have to be threaded through the same branches, and the part after midnight makes that delicate. I prefer to give one window its own small class, GameTypeTimeWindow, which answers for itself at a given moment, and to let GameTypeInfo combine the answers.

Within a window, overnight simply means that the hide time of day is earlier than the show time of day. The stretch after midnight belongs to the day on which the window opened. A Saturday window from 22:00 to 02:00 therefore still runs at 01:00 on Sunday, with 3600 seconds left, even though Sunday is not in its list, and it does not run at 01:00 on Saturday. Checking yesterday's weekday for the tail and today's for the main part gives this directly.

If the window is not running, I look for the next opening from today up to seven days ahead. Seven is needed, not six, because a window that opens only on Saturdays and has just closed on a Saturday must find the following one. For 18:00 to 20:00 on Saturday and Sunday, asked on a Wednesday at 19:00, the answer is PreStart with minus 3600 plus three days, 255600 seconds. Today the day list is not read at all, so the same entry gives Run with 3600.

I keep the arithmetic as it stands, casting the time-of-day difference to int first and adding whole days afterwards. Building full DateTime values and subtracting them would look tidier, but it truncates at a different point: a difference of minus 1.5 seconds plus a day is 86399 today and would become 86398. Same-day configs are supposed to keep their exact numbers, so the existing order of operations stays, including the inclusive comparison at the closing instant.

Equal show and hide times deserve a thought, because they could be read as a full day. Today such a pair is running only at that exact instant and otherwise waits for the next opening. Since overnight requires the hide time to be strictly earlier, that result does not move. It also matters for a GameTypeInfo whose times were never set: both are midnight, and treating that as a 24-hour window would suddenly report it as running.

An absent or unparsable ShowTime keeps becoming DateTime.MaxValue and keeps meaning NotExist for that window. An absent HideTime also becomes MaxValue, whose time of day is the last tick before midnight, so such a window still runs until the end of the day and is never mistaken for an overnight one. One consequence is new: a Type without its own ShowTime but with usable Window children now follows those children instead of reporting NotExist.

For Days, a missing or blank value has to mean every day, because no present entry is expected to have one. A value in which no name is recognised must not collapse into the same meaning, or a typing mistake would open a weekend event on all seven days. I therefore use null for every day and an empty set for a window that never opens. Names match without regard to case and may be shortened to three letters; an unknown name beside valid ones is skipped, much as bad times are tolerated now.

When several windows exist, a running one beats an upcoming one, the running one with the most time left decides, and among upcoming ones the nearest does. Two windows that merely touch, 18:00 to 20:00 and 20:00 to 22:00, still report 3600 at 19:00 and start counting again at 20:00. Merging such chains would need a rule for schedules that cover the whole week without a gap, and an operator can write a single longer window instead, so I leave that out and document it.

ShowTime and HideTime stay public fields on GameTypeInfo and keep describing the first window, so code that reads or assigns them goes on working. The existing GetState signature stays too and passes the current time to a variant that takes the moment as an argument. All windows are then judged against one clock reading, and the rules can be exercised without waiting for a particular hour or weekday.

Nothing changes in what is sent. The receiver gets a state and a number of seconds, and both already come from GetState, so overnight and weekday schedules reach it in the same form. The one visible difference is that the number may now exceed a day. Whatever formats the countdown probably takes any int, but whether it shows more than 24 hours sensibly still has to be checked. The comments on the codec and on timeSec should mention the new fields and the longer waits.

A test should pin the old same-day answers first: 18:00 to 20:00 gives PreStart 3600 at 17:00, Run 3600 at 19:00 and PreStart 75600 at 21:00. Then it should cover 22:00 to 02:00 at 23:00, 01:00 and noon, which are Run 10800, Run 3600 and PreStart 36000. After that come the Saturday tail on Sunday morning, the full-week wait for a single weekday, a Days value with only unknown names, and two windows where one runs while the other is still ahead.

@@ -3,9 +3,10 @@
  * encoded XML config string. Init decodes the string through ZipUtils, parses it and hands the
  * RemoteXmlConfig root to FillData, which overwrites each setting, rebuilds the admin and
  * rating-exclusion sets, loads per-game-type schedules through InitGameTypes and finally passes
- * the node to ServerDataCollections. GameTypeInfo carries one game type's limits and daily time
- * window, computes whether that window is upcoming or running, and defines the uLink codec that
- * sends a reduced view of it.
+ * the node to ServerDataCollections. GameTypeTimeWindow is one opening window, which may cross
+ * midnight and may be limited to some weekdays. GameTypeInfo carries one game type's limits and
+ * its windows, computes whether the game type is upcoming or running, and defines the uLink codec
+ * that sends a reduced view of it.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +173,7 @@
 
 	/// <summary>
 	/// Clears and refills gameTypeInfos from the Type children; when two entries name the same game
-	/// type, the later one replaces the earlier.
+	/// type, the later one replaces the earlier, together with all of its windows.
 	/// </summary>
 	static void InitGameTypes(XmlNode node, ServerDataCollections sdc)
 	{
@@ -191,12 +192,17 @@
 
 				var inf = new GameTypeInfo{EndPointTimeSec = endPointTimeSec, GameType = gt, TimeSec = timeSec, Members = members, Enabled = enabled, MinRank = minRank};
 
-                // An absent or unparsable ShowTime or HideTime becomes DateTime.MaxValue; a
-                // MaxValue ShowTime makes GetState report NotExist.
-                if(!System.DateTime.TryParse(Assets.Scripts.Utils.Common.XmlUtils.getString(child, "ShowTime", string.Empty), out inf.ShowTime))
-                    inf.ShowTime = System.DateTime.MaxValue;
-                if(!System.DateTime.TryParse(Assets.Scripts.Utils.Common.XmlUtils.getString(child, "HideTime", string.Empty), out inf.HideTime))
-                    inf.HideTime = System.DateTime.MaxValue;
+				// The Type entry itself describes the first window, its Window children any further
+				// ones.
+				var mainWindow = ReadWindow(child);
+				inf.ShowTime = mainWindow.ShowTime;
+				inf.HideTime = mainWindow.HideTime;
+				inf.Days = mainWindow.Days;
+				foreach(XmlNode windowNode in child.ChildNodes)
+				{
+					if(windowNode.Name == "Window")
+						inf.Windows.Add(ReadWindow(windowNode));
+				}
 
 				gameTypeInfos[gt] = inf;
 			}
@@ -206,6 +212,57 @@
         GuildModeTimeSec = sdc.GetGameTimeSec(GameType.GuildMode);
 	}
 
+	/// <summary>
+	/// Reads ShowTime, HideTime and Days from a Type entry or from one of its Window children. For
+	/// example 22:00, 02:00 and "Fri,Sat" open on Friday and Saturday evening for four hours each.
+	/// </summary>
+	static GameTypeTimeWindow ReadWindow(XmlNode node)
+	{
+		return new GameTypeTimeWindow
+		{
+			ShowTime = ReadWindowTime(node, "ShowTime"),
+			HideTime = ReadWindowTime(node, "HideTime"),
+			Days = ReadWindowDays(node),
+		};
+	}
+
+	/// <summary>
+	/// An absent or unparsable time becomes DateTime.MaxValue; a window with a MaxValue ShowTime
+	/// never opens, one with a MaxValue HideTime runs until the end of the day.
+	/// </summary>
+	static DateTime ReadWindowTime(XmlNode node, string name)
+	{
+		DateTime value;
+		if(!DateTime.TryParse(XmlUtils.getString(node, name, string.Empty), out value))
+			value = DateTime.MaxValue;
+		return value;
+	}
+
+	/// <summary>
+	/// Returns null, meaning every day, when Days is absent or blank. Unknown names are skipped, so
+	/// a list without any known name gives an empty set and the window never opens.
+	/// </summary>
+	static HashSet<DayOfWeek> ReadWindowDays(XmlNode node)
+	{
+		var text = XmlUtils.getString(node, "Days", string.Empty);
+		if(text.Trim().Length == 0)
+			return null;
+
+		var days = new HashSet<DayOfWeek>();
+		foreach(var name in text.Split(new[]{',', ';', ' '}, StringSplitOptions.RemoveEmptyEntries))
+		{
+			// At least three letters are needed to tell all the days apart: "Sat" or "saturday".
+			if(name.Length < 3)
+				continue;
+			foreach(DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+			{
+				if(day.ToString().StartsWith(name, StringComparison.OrdinalIgnoreCase))
+					days.Add(day);
+			}
+		}
+		return days;
+	}
+
     static internal bool IsAdmin(int loginId)
     {
         return adminLogins.Contains(loginId);
@@ -217,6 +274,66 @@
     {
         return ignorRatingGameType.Contains(gameType);
     }
+}
+
+/// <summary>
+/// One opening window of a game type. Only the time of day of ShowTime and HideTime is used; a
+/// HideTime earlier than ShowTime closes the window on the following day.
+/// </summary>
+class GameTypeTimeWindow
+{
+	const int SecondsPerDay = 3600*24;
+
+	public DateTime ShowTime;
+	public DateTime HideTime;
+	/// <summary>
+	/// Weekdays on which the window opens; null means every day.
+	/// </summary>
+	public HashSet<DayOfWeek> Days;
+
+	/// <summary>
+	/// time receives the seconds until this window closes (Run) or next opens (PreStart), and 0
+	/// for a window that never opens (NotExist).
+	/// </summary>
+	public TournamentState GetState(DateTime now, out int time)
+	{
+		time = 0;
+		if(ShowTime == DateTime.MaxValue)
+			return TournamentState.NotExist;
+
+		TimeSpan currTime = now.TimeOfDay;
+		TimeSpan show = ShowTime.TimeOfDay;
+		TimeSpan hide = HideTime.TimeOfDay;
+		bool overnight = hide < show;
+
+		// The part after midnight belongs to the day on which the window opened.
+		if(overnight && currTime <= hide && OpensOn(now.AddDays(-1)))
+		{
+			time = (int)(hide - currTime).TotalSeconds;
+			return TournamentState.Run;
+		}
+		if(show <= currTime && (overnight || currTime <= hide) && OpensOn(now))
+		{
+			time = (int)(hide - currTime).TotalSeconds + (overnight ? SecondsPerDay : 0);
+			return TournamentState.Run;
+		}
+
+		// Day 7 is the same weekday again, for a window whose only day is today and has passed.
+		for(int day = 0; day <= 7; ++day)
+		{
+			if((day > 0 || show > currTime) && OpensOn(now.AddDays(day)))
+			{
+				time = (int)(show - currTime).TotalSeconds + day*SecondsPerDay;
+				return TournamentState.PreStart;
+			}
+		}
+		return TournamentState.NotExist;
+	}
+
+	bool OpensOn(DateTime date)
+	{
+		return Days == null || Days.Contains(date.DayOfWeek);
+	}
 }
 
 class GameTypeInfo
@@ -229,35 +346,58 @@
 	public int MinRank;
     public DateTime ShowTime;
     public DateTime HideTime;
+	/// <summary>
+	/// Weekdays for the ShowTime and HideTime pair; null means every day.
+	/// </summary>
+	public HashSet<DayOfWeek> Days;
+	/// <summary>
+	/// Further windows besides the ShowTime and HideTime pair, each with its own days.
+	/// </summary>
+	public readonly List<GameTypeTimeWindow> Windows = new List<GameTypeTimeWindow>();
 
 	public GameTypeInfo() { }
 
 	/// <summary>
-	/// Only the time of day of ShowTime and HideTime is used, so the window repeats daily, and time
-	/// receives seconds until the next change. Example with show 18:00 and hide 20:00: at 17:00
-	/// PreStart with 3600; at 19:00 Run with 3600; at 21:00 PreStart with (18:00 - 21:00) + 86400 =
-	/// 75600, the wait until the next day's start.
+	/// State at the current time over all windows; time receives the seconds that go with it.
+	/// Example with show 18:00 and hide 20:00 on every day: at 17:00 PreStart with 3600; at 19:00
+	/// Run with 3600; at 21:00 PreStart with (18:00 - 21:00) + 86400 = 75600, the wait until the
+	/// next day's start. With show 22:00 and hide 02:00: at 23:00 Run with 10800; at 01:00 Run with
+	/// 3600.
 	/// </summary>
 	public TournamentState GetState(out int time)
 	{
-        if(ShowTime == DateTime.MaxValue)
-        {
-            time = 0;
-            return TournamentState.NotExist;
-        }
-        TimeSpan currTime = DateTime.Now.TimeOfDay;
-        if(ShowTime.TimeOfDay > currTime)
-        {
-            time = (int)(ShowTime.TimeOfDay - currTime).TotalSeconds;
-            return TournamentState.PreStart;
-        }
-        if(HideTime.TimeOfDay < currTime)
-        {
-            time = (int)(ShowTime.TimeOfDay - currTime).TotalSeconds + 3600*24;
-            return TournamentState.PreStart;
-        }
-        time = (int)(HideTime.TimeOfDay - currTime).TotalSeconds;
-        return TournamentState.Run;
+		return GetState(DateTime.Now, out time);
+	}
+
+	/// <summary>
+	/// State at the given moment. A running window wins over an upcoming one; among running windows
+	/// the one with the most time left decides, among upcoming ones the nearest. Windows that only
+	/// touch each other are not joined, so time counts to the end of the first one.
+	/// </summary>
+	public TournamentState GetState(DateTime now, out int time)
+	{
+		var mainWindow = new GameTypeTimeWindow{ShowTime = ShowTime, HideTime = HideTime, Days = Days};
+		var result = mainWindow.GetState(now, out time);
+		foreach(var window in Windows)
+		{
+			int windowTime;
+			var windowState = window.GetState(now, out windowTime);
+			if(TakesOver(windowState, windowTime, result, time))
+			{
+				result = windowState;
+				time = windowTime;
+			}
+		}
+		return result;
+	}
+
+	static bool TakesOver(TournamentState newState, int newTime, TournamentState oldState, int oldTime)
+	{
+		if(newState == TournamentState.NotExist)
+			return false;
+		if(newState != oldState)
+			return newState == TournamentState.Run || oldState == TournamentState.NotExist;
+		return newState == TournamentState.Run ? newTime > oldTime : newTime < oldTime;
 	}
 
     #region For bitstream tools
@@ -265,7 +405,8 @@
 	public TournamentState state;
 	/// <summary>
 	/// Together with state and inRating, filled only by DeSerialize; Serialize computes these
-	/// values afresh from GetState and IgnorInRating.
+	/// values afresh from GetState and IgnorInRating. The wait for a window limited to some
+	/// weekdays can be longer than a day.
 	/// </summary>
 	public int timeSec;
 	public bool inRating;
@@ -280,7 +421,8 @@
 
     /// <summary>
     /// Writes game type, Enabled, MinRank, state, seconds and inRating in the order DeSerialize
-    /// reads them back; TimeSec, EndPointTimeSec, Members and the show and hide times are not sent.
+    /// reads them back; TimeSec, EndPointTimeSec, Members, the show and hide times, Days and
+    /// Windows are not sent.
     /// </summary>
     static public void Serialize(uLink.BitStream stream, object value, params object[] codecOptions)
     {
